Working through a long installer queue costs more than it should. The bookkeeping for each action grows with the number of actions still waiting, and the call stack gets deeper with every action that succeeds, so a very large queue pays quadratic overhead and could exhaust the stack. Moving from one action to the next should cost the same small amount however many are queued, and stack use should stay constant. Action order, skipping, progress values, stopping at the first failure, and the single finished notification with its result must all stay as they are today.

The work between two actions all happens in RunQueue_Inner. Today it locks Queue to see whether it is empty, locks it again to take the front action, runs that action if it should run, counts it, reports progress, and then calls itself for the next one. None of that is wrong in its results, but three parts of it scale badly or repeat work, and they sit on the one path that every queued action passes through.

The first cost is the container. Queue is a List, and the front element is taken with a LINQ query followed by Queue.Remove(action). Remove searches from the start, finds the element at index 0 straight away, and then has to move every remaining element down one slot. With n actions waiting, that is n - 1 moves. The query adds an iterator per step merely to read the first element, which is small but has no purpose here.

The second cost is the recursion. After a successful action the method calls RunQueue_Inner again, and the earlier call stays open until the whole queue has finished. The frames do nothing useful after the nested call returns. A runtime may turn this particular shape into a jump, but C# gives no promise of that, and a debug build most likely keeps every frame. The depth therefore follows the queue length, and each open frame can also keep its finished action reachable for longer than necessary.

Four actions that all succeed show the scale. Under the present lines the removals move 3, 2, 1 and 0 elements, 6 in total, the method is entered five times, the last time to find the queue empty, and the runner takes the lock nine times: twice per action and once at the end. With a first-in-first-out container and a loop, nothing is moved, the method is entered once, and the lock is taken five times.

With 1000 successful actions the difference matters more. The present removals add up to 499,500 element moves and the calls can nest 1001 deep. The new form does 1000 constant-time removals from a single frame. The installing itself will usually dominate the elapsed time, so I don't expect a dramatic change for a short queue. The point is that the overhead stops depending on how much is left to do, which shows most when many actions are skipped and each step is nearly free.

The natural container is Queue<InstallerAction> from System.Collections.Generic, a namespace the file already imports. Enqueue at the back and Dequeue at the front are exactly the two operations needed, and Dequeue clears the slot it vacates, so the container does not hold on to actions that have been taken. The field is already called Queue; a field may share its name with the generic type, because the type is always written with its type argument, so the existing lock statements and Count reads go on meaning the field. It is private, so its type is nobody else's concern.

I considered keeping the List and walking it with an index. That removes the shifting too, but finished actions then stay in the list, and Count no longer means the number still waiting, which the emptiness test relies on. Filling the list in reverse and removing from the end fails as soon as something is added while the queue runs. Copying the whole list up front would lose such late additions altogether. A real queue avoids all of these without extra state.

For the control flow, a while loop around a small method that tries to take the next action reads best. That method does the emptiness test and the removal under one lock. Besides saving an acquisition, this closes a narrow gap: between the two present locks another thread could in principle empty the list, and First would then throw. With a single runner this does not arise, so I treat it as a side benefit and not as the reason for the work.

The ending needs care. Today an empty queue raises the finished event with true, and a failed action raises it with false and goes no further. In the loop, a failure has to raise false and return at once, because falling out of the loop would go on to report true as well. An initially empty queue never enters the body and reports true, as now. The count and the progress event still come before the result is examined, so a failing action still advances progress.

Adding during a run keeps working. AddActionToQueue still sets Context first and then appends under the same lock, so an action that queues another one from inside its own run has it picked up on a later pass, behind whatever was already waiting. An action that throws has already been taken from the queue, and the exception leaves RunQueue_Inner before the count goes up, just as at present; it simply has no nested frames to unwind through.

Once the query is gone, the System.Linq import has no remaining use and goes with it. The public surface does not move: AddActionToQueue, StartQueue, PercentageComplete and the events keep their signatures. An existing test queues several directory actions, including one that is skipped and one that must never run, and expects PercentageComplete to be 75 afterwards. That expectation holds, since the counting line and its position relative to the failure check stay put.

A test should pin down the order and the ending before speed. Queue several thousand cheap actions, record the order in which they run, and check that it matches the order of adding and that the finished event arrives exactly once with true. A second case should make the very last action fail and expect a single finished event carrying false, which is where a careless loop would go wrong. A third should add an action from within a running one and expect it to run. I would avoid asserting on elapsed time, as that tends to be unreliable on shared machines.

@@ -1,7 +1,6 @@
 using InstallerLib.Actions;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -16,7 +15,9 @@
 		private int CompletedActions = 0;
 		private string CurrentSection = "";
 		private int InitialQueueCount;
-		private List<InstallerAction> Queue = new List<InstallerAction>();
+		// Holds the actions still waiting, oldest first. Lock it around every access, because
+		// actions can be added while the queue is running.
+		private Queue<InstallerAction> Queue = new Queue<InstallerAction>();
 
 		public ActionContext()
 		{
@@ -39,7 +40,7 @@
 		{
 			action.Context = this;
 			lock (Queue)
-				Queue.Add(action);
+				Queue.Enqueue(action);
 		}
 		public double PercentageComplete()
 		{
@@ -101,23 +102,15 @@
 			}, System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 		}
 
+		/// <summary>
+		/// Runs the queued actions until the queue is empty or an action fails
+		/// </summary>
 		private void RunQueue_Inner()
 		{
-			//If the queue is empty then tell the caller the process was successful
-			bool empty;
-			lock (Queue)
-				empty = Queue.Count == 0;
-			if (empty)
-				TriggerQueueFinishedEvent(true);
-			else
-			{
-				// Takes the front item, so actions run in the order they were added.
-				InstallerAction action;
-				lock (Queue)
-				{
-					action = (from a in Queue select a).First();
-					Queue.Remove(action);
-				}
+			// One pass per action, so the stack stays flat however many actions are queued.
+			InstallerAction action;
+			while (TryTakeNextAction(out action))
+			{
 				bool result = true;
 				// A skipped action counts as a success and still advances progress.
 				if (action.ShouldRun())
@@ -139,10 +132,35 @@
 				TriggerProgressChangedEvent(PercentageComplete());
 
 				//Keep running unless an action fails
-				if (result)
-					RunQueue_Inner();
-				else
+				if (!result)
+				{
 					TriggerQueueFinishedEvent(false);
+					return;
+				}
+			}
+
+			//If the queue is empty then tell the caller the process was successful
+			TriggerQueueFinishedEvent(true);
+		}
+
+		/// <summary>
+		/// Takes the front action off the queue, so actions run in the order they were added
+		/// </summary>
+		/// <param name="action">The action taken, or null if the queue is empty</param>
+		/// <returns>False if the queue is empty</returns>
+		private bool TryTakeNextAction(out InstallerAction action)
+		{
+			// The check and the removal share one lock, so the queue cannot change in between.
+			lock (Queue)
+			{
+				if (Queue.Count == 0)
+				{
+					action = null;
+					return false;
+				}
+
+				action = Queue.Dequeue();
+				return true;
 			}
 		}
 
